Removing a customer's scheduled task without giving a parameter fails with a generic "more than one element" style error when that task is scheduled under several parameters. The failure should name the task, the customer and the conflicting parameters, so whoever hits it knows which schedule to remove.

The delete by task name and customer filters on those two values only and ends in SingleOrDefault. Its own comment admits that this throws when a customer has the task under more than one parameter. Refusing is right, since the caller has not said which schedule is meant, but the InvalidOperationException raised there carries only the query provider's general complaint about the sequence. It says nothing about the task, the customer or the way out. RemoveSchedule with a task and a customer passes straight into this delete, so its callers meet the same opaque failure.

I keep the refusal and make it explain itself. Deleting every match would turn an error into silent loss of schedules, and picking the first would be arbitrary. I also keep InvalidOperationException as the type, so a handler that catches it today still does. To name the parameters I need all the matching rows, so the query is materialised with ToList and the count checked in memory. That can read more rows than SingleOrDefault needs, but only one customer's schedules for one task, which is probably a handful. RemoveSchedule gets a short XML comment stating the condition, because its signature gives no hint of it.

Take task name "Export" and customer 42 with schedules under parameters "A" and "B". The present lines throw with a message that mentions none of these values. The new lines throw "Cannot delete the schedule of task 'Export' for customer 42: 2 schedules match, with parameters 'A', 'B'. Specify the parameter of the schedule to delete." With only "A" stored, the list holds one item, schedule is that item, and the existing null check passes as before. With nothing stored, schedule is null and the check skips the body.

An empty or null parameter appears as '' in the list, which is still readable beside the others. The order of the parameters is whatever the repository returns, so a test should check that each one is present and not rely on their sequence. Tests should pin down the exception type, the task name, customer and parameters in the message, and that no schedule is deleted in the ambiguous case. The single-match and no-match cases deserve a check too, since both now pass through the list.

@@ -133,9 +133,18 @@
 
         public void Delete(string taskName, int customerId)
         {
-            // Parameter is not part of this filter, so SingleOrDefault throws when a customer has
-            // the task under more than one parameter.
-            var schedule = _repository.Get().Where(x => x.TaskName == taskName && x.CustomerId == customerId).SingleOrDefault();
+            // Parameter is not part of this filter, so several schedules match when a customer has
+            // the task under more than one parameter. Nothing is deleted in that case.
+            var schedules = _repository.Get().Where(x => x.TaskName == taskName && x.CustomerId == customerId).ToList();
+
+            if (schedules.Count > 1)
+            {
+                var parameters = string.Join(", ", schedules.Select(x => $"'{x.Parameter}'"));
+                throw new InvalidOperationException(
+                    $"Cannot delete the schedule of task '{taskName}' for customer {customerId}: {schedules.Count} schedules match, with parameters {parameters}. Specify the parameter of the schedule to delete.");
+            }
+
+            var schedule = schedules.SingleOrDefault();
 
             if (schedule != null)
             {
@@ -223,6 +232,12 @@
             return this;
         }
 
+        /// <summary>
+        ///     Removes the customer's only schedule of the task, whatever its parameter is
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The customer has the task scheduled under more than one parameter
+        /// </exception>
         public void RemoveSchedule(RunnableTasks task, int customerId)
         {
             Delete(task.ToString(), customerId);
